The rules that map an authentication method to a scheme name are written out more than once. The name of each method's own scheme appears in both GetSchemeName overloads, and OpenIDConnect, Saml2 and WsFederation each carry a copy of the same operation switch, while Daldevel states the same rule differently. A new or renamed method has to be changed in several spots that can drift apart. State each name and each rule once, so that both overloads draw on the same knowledge. Every combination of method type, operation and request must resolve to the same scheme name as today, and unknown types must still fail with the same message.

The three-argument GetSchemeName ends in a long chain of per-type blocks. OpenIDConnect, Saml2 and WsFederation each have their own switch over schemeType, and the three switches differ only in the string returned for SchemeType.Challenge. Every other arm, including the discard arm, returns "Cookies". Daldevel follows the same rule, but it is written as a conditional expression, so a reader has to compare four blocks to find out that they agree.

The second repetition is between the two overloads. The one-argument GetSchemeName has a switch that maps each method type to a name such as "Negotiate", "Certificate" or "OpenIdConnect", and the three-argument overload spells out the same names again as literals. Nothing ties the two sets together. If a name changed in only one of them, the code would still compile, and one of the overloads would give a name that probably matches no registered scheme.

What I want is one mapping from method type to its own scheme name, and one statement of which methods hand the session over to cookies. The remaining rules then become short. A challenge for an external sign-in method uses the method's own scheme, any other operation on it uses cookies, and None and Certificate always use their own scheme.

I move the switch from the one-argument overload into a private GetOwnSchemeName, and that overload returns its result after the IIS check. The simpler idea is to have the three-argument overload call the one-argument overload directly. I decide against it because the one-argument overload also tests APP_POOL_ID and ASPNETCORE_IIS_PHYSICAL_PATH for Windows, whereas the three-argument overload asks IISUtils.RunningInIis().

Those two IIS tests may well be equivalent, but that would have to be checked in IISUtils, and this work does not need the answer. I therefore keep each test with the overload that uses it today. GetOwnSchemeName knows nothing about hosting and gives "Negotiate" for Windows. Each overload answers "Windows" itself when its own IIS test succeeds, so neither overload changes its result on any host.

The rules that do not depend on the request go into GetMethodSchemeName. It first handles Windows under IIS, then returns the cookie scheme when the operation is not a challenge and KeepsSessionInCookies is true for the type, and otherwise asks GetOwnSchemeName. KeepsSessionInCookies names the four types Daldevel, OpenIDConnect, Saml2 and WsFederation. I prefer a small switch there to a static set, because it matches how the file already expresses choices by type.

The checks that look at the request stay where they are in the three-argument overload. Their order matters: the summary says that recovery requests come first and that a Basic Authorization header wins over every method type. Moving them into a helper as well would reindent a lot of code and would not remove any repetition. Only the "Cookies" literals in the recovery branch and in the branch for missing Windows cookies and headers change, to a shared constant.

The names "Cookies" and "Windows" are each needed in more than one spot even after the rules are merged, so I give them private constants, CookieScheme and IisWindowsScheme. The other names are needed only once, inside GetOwnSchemeName, and a constant for each would add indirection without removing a duplicate. The constants are private because callers only need the strings that the public methods return.

Take OpenIDConnect with SchemeType.Challenge and a request that triggers none of the earlier checks. Today the OpenIDConnect switch returns "OpenIdConnect". In the new code KeepsSessionInCookies is true, but the operation is a challenge, so GetMethodSchemeName goes on to GetOwnSchemeName, which also returns "OpenIdConnect". With SchemeType.SignIn the present switch gives "Cookies", and the new condition returns CookieScheme, which holds the same value.

Windows is the type most easily broken here. Suppose the request carries an X-Windows-Auth header, so the branch for missing cookies and headers does not apply, and the process is not running in IIS. Today the conditional on RunningInIis() returns "Negotiate". The new code reaches GetMethodSchemeName, finds RunningInIis() false, finds that Windows is not a cookie-session type, and returns "Negotiate" from GetOwnSchemeName. Under IIS both versions return "Windows" for every operation.

None and Certificate ignore the operation today, and they must continue to do so. Neither is listed in KeepsSessionInCookies, so both fall through to GetOwnSchemeName for a challenge as well as for a sign-in, giving "Cookies" and "Certificate". A SchemeType value outside the enum also keeps its result: the discard arms send it to "Cookies" for the external methods today, and the new condition treats anything other than Challenge in the same way.

An unknown method type has to fail as before. Both overloads currently throw an Exception with the text "Unknown authentication method type", one from the discard arm and the other from the end of the chain. Afterwards both reach the discard arm in GetOwnSchemeName, which throws the same exception type with the same text. The throw in the three-argument overload still comes after the request checks, so a request that they already answer does not start failing.

The public signatures do not change, and the helpers are static and hold no state. That matters because the class is registered as a singleton for IAuthenticationSchemeProvider, so one instance serves all requests. I leave the MiniProfiler steps alone too. This is another reason not to call one overload from the other, since that would nest an extra step in the profile. The comment at the top and the summary gain a pointer to the new helpers.

A test should pin the whole table down, because the risk lies in a combination that quietly changes. With a null context, it should run every AuthenticationMethodType against Default, SignIn, SignOut and Challenge and compare the names with those returned today. Windows needs the expected name chosen by the host. A second test should check that for Daldevel, OpenIDConnect, Saml2 and WsFederation the challenge name equals the result of the one-argument overload, and a third that an undefined method type throws from both overloads.

@@ -5,7 +5,9 @@
  * picks one method, passes its type, that kind and the current HttpContext to the three-argument
  * GetSchemeName, and looks the resulting name up among the registered schemes. The request itself
  * can change the answer: a Basic Authorization header, a recovery request or missing Windows
- * cookies and headers all move resolution away from the method's own scheme.
+ * cookies and headers all move resolution away from the method's own scheme. When none of them
+ * applies, GetMethodSchemeName decides from the method type, the operation and, for Windows, IIS
+ * hosting. GetOwnSchemeName is the single place that maps a method type to its own scheme name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     public class MyAuthenticationSchemeProvider : AuthenticationSchemeProvider
     {
+        // Keeps the session for every method that signs in through an external provider, and also
+        // serves requests that cannot use the configured method.
+        private const string CookieScheme = "Cookies";
+
+        // Replaces Negotiate for the Windows method when IIS hosts the server.
+        private const string IisWindowsScheme = "Windows";
+
         IServiceProvider _serviceProvider;
         public MyAuthenticationSchemeProvider(IOptions<AuthenticationOptions> options, IServiceProvider serviceProvider)
             : base(options, new Dictionary<string, AuthenticationScheme>(StringComparer.Ordinal))
@@ -96,27 +105,37 @@
                 // Windows scheme instead of Negotiate; other types fall through to the switch.
                 if ((Environment.GetEnvironmentVariable("APP_POOL_ID") != null || Environment.GetEnvironmentVariable("ASPNETCORE_IIS_PHYSICAL_PATH") != null) && type == AuthenticationMethodType.Windows)
                 {
-                    return "Windows";
-                }
-
-                return type switch
-                {
-                    AuthenticationMethodType.Daldevel => DaldevelAuthenticationMethod.AuthenticationScheme,
-                    AuthenticationMethodType.Windows => "Negotiate",
-                    AuthenticationMethodType.Certificate => "Certificate",
-                    AuthenticationMethodType.None => "Cookies",
-                    AuthenticationMethodType.WsFederation => "WsFederation",
-                    AuthenticationMethodType.OpenIDConnect => "OpenIdConnect",
-                    AuthenticationMethodType.Saml2 => "Saml2",
-                    _ => throw new Exception("Unknown authentication method type")
-                };
-            }
+                    return IisWindowsScheme;
+                }
+
+                return GetOwnSchemeName(type);
+            }
+        }
+
+        /// <summary>
+        /// Maps a method type to the name of its own scheme. The request, the operation and IIS
+        /// hosting play no part here; callers apply those rules before asking for the name.
+        /// </summary>
+        private static string GetOwnSchemeName(AuthenticationMethodType type)
+        {
+            return type switch
+            {
+                AuthenticationMethodType.Daldevel => DaldevelAuthenticationMethod.AuthenticationScheme,
+                AuthenticationMethodType.Windows => "Negotiate",
+                AuthenticationMethodType.Certificate => "Certificate",
+                AuthenticationMethodType.None => CookieScheme,
+                AuthenticationMethodType.WsFederation => "WsFederation",
+                AuthenticationMethodType.OpenIDConnect => "OpenIdConnect",
+                AuthenticationMethodType.Saml2 => "Saml2",
+                _ => throw new Exception("Unknown authentication method type")
+            };
         }
 
         /// <summary>
         /// Checks run in a fixed order: recovery requests first, then any Basic Authorization
-        /// header, which wins over every method type, then the per-type rules. If the context is
-        /// null, the request-based checks are skipped.
+        /// header, which wins over every method type, then the check for missing Windows cookies
+        /// and headers, and last the rules in GetMethodSchemeName. If the context is null, the
+        /// request-based checks are skipped.
         /// </summary>
         public static string GetSchemeName(AuthenticationMethodType type, SchemeType schemeType, HttpContext? context)
         {
@@ -128,7 +147,7 @@
                 // Recovery requests use cookie authentication
                 if (type == AuthenticationMethodType.Windows && context != null && WindowsAuthenticationUtilities.IsRecoveryRequest(context.Request, basePath))
                 {
-                    return "Cookies";
+                    return CookieScheme;
                 }
 
                 // Basic auth is special.. Sometimes set even when using other methods
@@ -148,68 +167,48 @@
                         !context.Request.Headers.ContainsKey("Authorization") &&
                         !context.Request.Headers.ContainsKey("X-Windows-Auth"))
                     {
-                        return "Cookies";
+                        return CookieScheme;
                     }
-
-                    return PowerShellUniversal.Utilities.IISUtils.RunningInIis() ? "Windows" : "Negotiate";
-                }
-
-                if (type == AuthenticationMethodType.Daldevel)
-                {
-                    return schemeType == SchemeType.Challenge ? DaldevelAuthenticationMethod.AuthenticationScheme : "Cookies";
-                }
-
-                if (type == AuthenticationMethodType.None)
-                {
-                    return "Cookies";
-                }
-
-                if (type == AuthenticationMethodType.Certificate)
-                {
-                    return "Certificate";
-                }
-
-                if (type == AuthenticationMethodType.OpenIDConnect)
-                {
-                    // Only the challenge goes to the external provider, while the session is kept
-                    // by the cookie scheme; the default arm sends any other operation there too.
-                    return schemeType switch
-                    {
-                        SchemeType.Default => "Cookies",
-                        SchemeType.Challenge => "OpenIdConnect",
-                        SchemeType.SignOut => "Cookies",
-                        SchemeType.SignIn => "Cookies",
-                        _ => "Cookies",
-                    };
-                }
-
-                if (type == AuthenticationMethodType.Saml2)
-                {
-                    return schemeType switch
-                    {
-                        SchemeType.Default => "Cookies",
-                        SchemeType.Challenge => "Saml2",
-                        SchemeType.SignOut => "Cookies",
-                        SchemeType.SignIn => "Cookies",
-                        _ => "Cookies",
-                    };
-                }
-
-                if (type == AuthenticationMethodType.WsFederation)
-                {
-                    return schemeType switch
-                    {
-                        SchemeType.Default => "Cookies",
-                        SchemeType.Challenge => "WsFederation",
-                        SchemeType.SignOut => "Cookies",
-                        SchemeType.SignIn => "Cookies",
-                        _ => "Cookies",
-                    };
-                }
-
-                // Reached for any method type that none of the checks above handles.
-                throw new Exception("Unknown authentication method type");
-            }
+                }
+
+                return GetMethodSchemeName(type, schemeType);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules that do not depend on the request. Throws for an unknown method type.
+        /// </summary>
+        private static string GetMethodSchemeName(AuthenticationMethodType type, SchemeType schemeType)
+        {
+            if (type == AuthenticationMethodType.Windows && PowerShellUniversal.Utilities.IISUtils.RunningInIis())
+            {
+                return IisWindowsScheme;
+            }
+
+            // Only the challenge goes to the external provider, while the session is kept by the
+            // cookie scheme, so any other operation is sent there.
+            if (schemeType != SchemeType.Challenge && KeepsSessionInCookies(type))
+            {
+                return CookieScheme;
+            }
+
+            return GetOwnSchemeName(type);
+        }
+
+        /// <summary>
+        /// Tells whether a method uses its own scheme for the challenge only and leaves every
+        /// other operation to the cookie scheme.
+        /// </summary>
+        private static bool KeepsSessionInCookies(AuthenticationMethodType type)
+        {
+            return type switch
+            {
+                AuthenticationMethodType.Daldevel => true,
+                AuthenticationMethodType.OpenIDConnect => true,
+                AuthenticationMethodType.Saml2 => true,
+                AuthenticationMethodType.WsFederation => true,
+                _ => false
+            };
         }
 
         /// <summary>
